A drawer that needs one of the shared fonts at another size has no way to ask for it. Either a near-identical entry is added to the table, as the smaller pv font was, or the family and style are spelled out again by hand. Let callers request a stored font by its key at a size they choose, keeping family and style. Existing keys and fonts must stay as they are.

Today `GetFont` takes only a key and hands back whatever is stored under it, so the size is fixed when the table is filled. The cost shows in the pv entries: `pvフォント` is Arial bold at `pvフォントサイズ`, and `pvフォント2` is Arial bold again at that size minus 4, with family, style and unit all written out a second time. If someone changes the family of the first, the second silently keeps the old one. Drawers already fetch `pvフォント` by key for their labels, so a variant at another size is a natural thing for them to want.

I add an overload of `GetFont` that takes the key and a size, reads the stored font, and builds a new one from its `FontFamily`, `Style` and `Unit`. The one-argument form stays as it is, so current calls resolve as before. Adding more keys with a numeric suffix would need one entry per size. Changing the stored font is not possible either, since `Font` has no settable size, and replacing the entry would alter what every other drawer gets. `pvフォント2` then becomes the first user of the overload, which ties its family and style to `pvフォント`.

The result is always a fresh `SharedObject<Font>`, even when the requested size equals the stored one. Returning the table entry in that single case would make ownership depend on a number: a caller that releases its own font would sometimes be releasing the shared one. I also don't keep the results by size. Sizes may well follow the screen scale, so such a store could grow without limit, and it would turn a table that is only read after construction into something that changes during drawing. The price is that a drawer calling this on every repaint creates a font each time, so the comment tells callers to hold on to the result.

With `pvフォントサイズ` at 14, the present line for `pvフォント2` gives Arial bold at 10 pixels. Under the new line, `GetFont("pvフォント", 10)` reads Arial, bold and pixel from the stored font and gives the same 10-pixel font. Asking for `pvフォント` at 20 has no equivalent call now; it will yield Arial bold at 20 pixels while the entry itself remains at 14. A zero or negative size is rejected by the `Font` constructor with an `ArgumentException`, and I leave that to surface rather than substitute a size nobody asked for.

Order matters a little more than before: `pvフォント2` now needs `pvフォント` in the table as well as the size entry. Both are added above it, and the comment there should say so. The file's opening description also needs a word, because this getter does more than read and cast. A test should pin that family, style and unit match the stored font, that the size is the requested one, that the stored font is unchanged afterwards, that asking for the stored size still returns a separate object, and that `pvフォント2` stays 10 pixels and bold.

@@ -2,7 +2,8 @@
  * Builds, once per process, one table of GDI+ pens, brushes and fonts plus numeric and color
  * settings, which drawers look up by string key. The static constructor creates the table and
  * fills it through init. The public getters only read the table, casting the stored object to the
- * type the caller asks for. Pens, brushes and fonts are wrapped in SharedObject, while sizes,
+ * type the caller asks for; GetFont with a size also builds a new font from the stored one.
+ * Pens, brushes and fonts are wrapped in SharedObject, while sizes,
  * offsets and the background color are stored as plain int, double and Color. An entry that
  * depends on another one, such as a font built from a size entry or a dash pattern set on a stored
  * pen, must be added after that entry.
@@ -58,6 +59,20 @@
 		public static SharedObject<Font> GetFont(string name)
 		{
 			return (SharedObject<Font>)_values[name];
+		}
+
+		/// <summary>
+		/// Returns a font with the family, style and unit of the stored one, but at the given size.
+		/// </summary>
+		/// <param name="name">Key of the stored font.</param>
+		/// <param name="size">Size in the unit of the stored font.</param>
+		public static SharedObject<Font> GetFont(string name, float size)
+		{
+			// Every call builds a new font, even when size equals the stored size, so the result
+			// is never the shared table entry. It is not kept here either: a drawer that needs it
+			// on each repaint should hold on to it instead of asking again.
+			Font baseFont = GetFont(name).Value;
+			return new SharedObject<Font>(new Font(baseFont.FontFamily, size, baseFont.Style, baseFont.Unit));
 		}
 		#endregion
 
@@ -153,8 +168,9 @@
 			_values.Add<SharedObject<Brush>>("pvブラシ", new SharedObject<Brush>(new SolidBrush(Color.FromArgb(180, Color.Red))));
 			// The size comes from the shared pv size minus 4, so with 'pvフォントサイズ' at 14 this font
 			// is 10 pixels. This font and the next one both need that int entry to have been added
-			// first.
-			_values.Add<SharedObject<Font>>("pvフォント2", new SharedObject<Font>(new Font("Arial", _values.Get<int>("pvフォントサイズ") - 4, FontStyle.Bold, GraphicsUnit.Pixel)));
+			// first. Family and style are taken from 'pvフォント', so that entry must come before
+			// this one too.
+			_values.Add<SharedObject<Font>>("pvフォント2", GetFont("pvフォント", _values.Get<int>("pvフォントサイズ") - 4));
 			_values.Add<SharedObject<Font>>("原点フォント", new SharedObject<Font>(new Font("ＭＳ ゴシック", _values.Get<int>("pvフォントサイズ"), FontStyle.Bold, GraphicsUnit.Pixel)));
 
 
